The left-hand round tube placement always shifts the tube along one perpendicular to its axis, and that perpendicular is picked arbitrarily. A user who needs the tube a quarter turn further round has to move it by hand afterwards, which defeats the point of a one-click placement.

Holding Shift alone while clicking the button should place the tube by the same distance along the other perpendicular, at right angles to both the axis and the usual direction. A plain click, or Shift combined with Ctrl or Alt, must behave as today. The button's hint should mention the Shift option.

The move at the heart of this command has a single degree of choice, and the user does not hold it. ProfilMove takes no argument, and the direction it uses is simply VectDomY, copied into VectDom and turned into a unit vector. The header comment says that X of the frame runs along the axis of the largest cylindrical face and that the translation goes along Y. For a round tube nothing in the geometry makes that Y better than any other perpendicular.

The class summary says this command matches the right-hand one except for the sign of the offset on ordinary masters. Between them the two buttons therefore cover the plus and minus ends of one line through the axis. The two positions at right angles to that line are out of reach, and they are just as legitimate for a tube whose section is a circle. That is the gap I want to close here, for the positive side that this command owns.

The natural second direction is Z of the same frame. It is perpendicular to the axis, so the tube still moves purely sideways, and perpendicular to the usual direction, so it is exactly a quarter turn away. I can get it from Frame.Create with the point origin, the axis and the current perpendicular, then read DirZ. That keeps the handedness consistent with the frame described in the header and avoids writing a cross product by hand.

For the way to ask for it, I consider a new button, a dialog and a modifier key. A new button means another command class and registration elsewhere, for something that differs in one vector. A dialog would interrupt a command that is meant to finish in one click. A modifier key read in OnExecute costs the ordinary user nothing, and Windows Forms already supplies Control.ModifierKeys, so no import is needed.

I choose Shift, and I compare for equality instead of testing the bit. With equality, Shift plus Ctrl or Shift plus Alt is not a request for the quarter turn, so somebody who launches the command through a shortcut made of such a combination keeps the present direction. A shortcut of Shift plus one ordinary key would still select the new direction, since Shift is then the only modifier held. I accept that, because it cannot be told apart from the real request at this point.

The key is read once, in OnExecute, and passed down as a boolean. Reading it inside the loop over components would let the answer change halfway if the user releases the key, and it would tie the geometry to the keyboard. As a parameter, quartDeTour is settled before any component is touched. The choice of vector goes into a small static method, DirectionDeplacement, which takes the axis, the perpendicular and the flag and knows nothing about windows or selections.

Take a tube whose axis is world X and suppose the perpendicular is world Y, with sizes 40, 40 and 1000. The smallest size is 40, so deplacement is 20. Today VectDom is (0, 1, 0) and the translation is (0, 20, 0), whatever keys are held. Afterwards a plain click still gives (0, 20, 0), because DirectionDeplacement returns the perpendicular untouched. With Shift alone it returns Z of the frame, (0, 0, 1), and the translation becomes (0, 0, 20).

A second case checks the handedness. With the axis along world Z and the perpendicular along world X, a plain click translates the same tube by (20, 0, 0), as now. With Shift, the frame's Z is the cross product of world Z and world X, which is world Y, so the tube goes to (0, 20, 0). In both cases the distance is unchanged and only the direction turns.

Keeping the same distance is right because a round tube has the same extent along both perpendiculars. That also holds for masters whose name starts with "UP", where half the second size is used: with 40, 40 and 1000 it is 20 again. There is an existing oddity for a piece shorter than its diameter, since sizes of 30, 40 and 40 give 15 for an ordinary master. The quarter turn inherits that distance. Changing it would alter what a plain click does, so it stays outside this work.

Switching between the two positions should work without undoing anything. The component's master placement is cancelled first, through trfClosed.Inverse, and only then is the translation applied. A plain click followed by a Shift click should therefore leave the tube at the Z position and not at the sum of both moves. This deserves a check in the application, along with the assumption that the ribbon still runs the command while Shift is held, which is probably so.

A hidden modifier is of little use, so the hint has to mention it. The hint resource is shared with the other tube commands, and putting the sentence there would promise Shift on buttons that do not support it. I append a French sentence to the hint in this constructor alone, on its own line. The constructor keeps its empty parameter list, so the place in src/Weldments_v25r1.cs that creates the capsule with no arguments still compiles. The comments that speak of Y as the only direction, and the claim that only the image is specific to this command, need correcting too.

A test should pin down DirectionDeplacement first: with the flag false it returns the perpendicular it was given, and with the flag true it returns world Z for world X and Y, and world Y for world Z and X. In the application, I would compare a plain click, a Shift click and a Ctrl plus Shift click on one tube. The first and third must land in the same spot, and the second must land the same distance from the axis position, a quarter turn round.

@@ -2,10 +2,11 @@
  * Registers a SpaceClaim command that shifts one selected round-tube component sideways by half
  * its cross-section, in the positive perpendicular direction. OnUpdate enables the button only
  * while a LexActivator license or trial reports genuine and exactly one component is selected, and
- * OnExecute calls ProfilMove. ProfilMove sizes each body in a frame whose X runs along the axis of
- * the body's largest cylindrical face. It then cancels the component's master placement and
- * translates it along that frame's Y by half the smallest size, or half the second size for
- * masters named with a leading "UP".
+ * OnExecute calls ProfilMove and tells it whether Shift alone is held. ProfilMove sizes each body
+ * in a frame whose X runs along the axis of the body's largest cylindrical face. It then cancels
+ * the component's master placement and translates it along that frame's Y, or along its Z when
+ * Shift alone is held, by half the smallest size, or half the second size for masters named with
+ * a leading "UP".
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,24 @@
 namespace SpaceClaim.Api.V22.Examples
 {
     /// <summary>
-    /// Left-hand tube placement; it matches the right-hand command except that the offset for
-    /// ordinary masters is positive.
+    /// Left-hand tube placement; on a plain click it matches the right-hand command except that the
+    /// offset for ordinary masters is positive.
+    /// Holding Shift alone during the click turns the offset a quarter turn around the tube axis,
+    /// which reaches the side that lies at right angles to the usual one.
     /// </summary>
     class ProfilPlacementTubeGaucheCapsule : CommandCapsule
     {
         public const string CommandName = "Weldments_v25r1.ProfilPlacementTubeGauche";
         /// <summary>
-        /// Text and hint resources are shared with the other tube commands; only the image resource
-        /// is specific to this one.
+        /// Text and hint resources are shared with the other tube commands; the image resource and
+        /// the sentence about the Shift key, appended to the hint here, are specific to this one.
         /// </summary>
         public ProfilPlacementTubeGaucheCapsule()
             : base(CommandName,
                     Properties.Resources.ProfilPlacementGaucheCentreText,
                     Properties.Resources.PlacementProfilTubeGauche,
-                    Properties.Resources.ProfilPlacementGaucheCentreHint)
+                    Properties.Resources.ProfilPlacementGaucheCentreHint
+                        + "\nMaj + clic : place le tube un quart de tour plus loin autour de son axe.")
         {
         }
 
@@ -91,11 +95,35 @@
         protected override void OnExecute(Command command,
             ExecutionContext context, System.Drawing.Rectangle buttonRect)
         {
-            ProfilMove();
-        }
-
-
-        static void ProfilMove()
+            // Only Shift on its own asks for the quarter turn; Shift combined with Ctrl or Alt, as
+            // in a keyboard shortcut, keeps the usual direction. The key is read once, before any
+            // component is moved.
+            bool quartDeTour =
+                System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+            ProfilMove(quartDeTour);
+        }
+
+        /// <summary>
+        /// Gives the direction in which the tube is shifted: the perpendicular itself, or the one a
+        /// quarter turn further around the axis.
+        /// </summary>
+        /// <param name="axe">Direction of the tube axis.</param>
+        /// <param name="perpendiculaire">Usual direction of the move, perpendicular to the axis.</param>
+        /// <param name="quartDeTour">True to turn the usual direction by a quarter turn.</param>
+        static Direction DirectionDeplacement(Direction axe, Direction perpendiculaire, bool quartDeTour)
+        {
+            if (!quartDeTour) return perpendiculaire;
+            // Z of the frame is at right angles to both the axis and the usual direction, so the
+            // move stays purely sideways.
+            Frame repere = Frame.Create(Point.Origin, axe, perpendiculaire);
+            return repere.DirZ;
+        }
+
+        /// <summary>
+        /// Places each selected tube beside its axis position.
+        /// </summary>
+        /// <param name="quartDeTour">True to shift along Z of the tube frame instead of Y.</param>
+        static void ProfilMove(bool quartDeTour)
         {
             Window win = Window.ActiveWindow;
             // Nothing can be moved without an active window.
@@ -174,8 +202,8 @@
                     profilEdgeList.Add(profilBox.Size.Y);
                     profilEdgeList.Add(profilBox.Size.Z);
                 }
-                // Vecteur y
-                Direction VectDom = VectDomY;
+                // Vecteur y, or z of the same frame when the quarter turn is requested
+                Direction VectDom = DirectionDeplacement(VectDomX, VectDomY, quartDeTour);
                 Vector vect = VectDom.UnitVector;
                 // Sorted ascending, so index 0 is the smallest extent and index 1 the next; an
                 // empty list means no body was processed.
@@ -183,8 +211,9 @@
                 if (profilEdgeList.Count == 0) continue;
                 double profilhauteur = profilEdgeList[0];
                 double profillargeur = profilEdgeList[1];
-                // With sizes 40, 40 and 1000 the offset is +20, half the diameter along the Y
-                // direction.
+                // With sizes 40, 40 and 1000 the offset is +20, half the diameter, along the
+                // direction chosen above; a round tube has the same extent along Y and Z, so the
+                // quarter turn needs no other distance.
                 double deplacement = profilhauteur / 2;
                 // For a masters named with a leading "UP" the offset becomes half the second size;
                 // for a round tube both sizes are the diameter, so the result is still +20.
@@ -194,8 +223,8 @@
                 }
                 // positionnement du tube
                 obj.Transform(trfClosed.Inverse);
-                // Translates along the unit Y of the frame, each coordinate scaled by the signed
-                // offset.
+                // Translates along the chosen unit vector, Y of the frame or Z for a quarter turn,
+                // each coordinate scaled by the signed offset.
                 obj.Transform(Matrix.CreateTranslation(Vector.Create((vect.X * deplacement), (vect.Y * deplacement), (vect.Z * deplacement))));
             }
 
